Comparing two lists currently eats the caller's original list: every item that finds a match is taken out of it, and the only advice is to pass a copy. Anyone who still needs the list, for instance to compare it again or to display it, has to remember that, and a fixed-size or read-only list cannot be used at all once something matches. Callers should be able to ask for a comparison that leaves their original list as it was, in each way of comparing that the two comparison classes offer. Existing calls must keep behaving as they do today.

The comparison does two jobs with one list. The caller's `original` is the input, and it is also the scratch space: matched items are removed from it, and whatever remains is handed to `result.Deleted` through `AddRange(original)`. That makes the deleted set cheap to produce, but it means a method whose name promises only a comparison leaves its argument changed.

The comment on the delegate-based `Compare` admits this and tells the reader to pass a copy. The one taking an `ICompareEqual<T, P>` says nothing of the kind: its parameter text just calls `original` the original object and attribute list, although it forwards that same list to the delegate-based method. Someone who starts from that entry point has no warning, so the parameter text should state the effect as well.

Take `original` as 1, 2, 3 and `changed` as 2, 4, matching on equal values, with nothing considered changed and `allEqual` false. Today the result has 4 in Added, 2 in Unchanged and 1 and 3 in Deleted, and the caller's list has shrunk to 1, 3. Running the same comparison again on that list puts 2 in Added, which is wrong from the caller's point of view. With `keepOriginal` set to true, the first result is identical, the caller's list still holds 1, 2, 3, and a second run gives the same answer as the first.

A second input is an array holding 1, 2, 3, which is accepted because an array is an `IList<T>`. As soon as 2 matches, the removal hits a fixed-size collection, and that throws `NotSupportedException`. With `keepOriginal` true the matching works on a `List<T>` built from the array, so removal is legal and the array is untouched. With `keepOriginal` false the array is passed straight on and fails as it does now, which is right for an option that is switched off.

I considered always copying inside the existing methods. It would be the tidier contract, but some callers may rely on the list being left with only the unmatched items, and that effect is documented, so it has to stay the default. Tracking matched positions in a separate set would also avoid the mutation, but it would mean rewriting the matching and the way Deleted is filled, all to save one shallow copy. Copying first and delegating to the existing method leaves the matching rules in one place per class.

The option belongs in overloads rather than in an optional parameter on the present methods. `ListComparer<T, P>` implements `ICompareList<T, P>`, and its three-argument `Compare` is presumably what satisfies that interface; a fourth parameter, even with a default value, would no longer match. Separate overloads also keep the current signatures for code already compiled against them. In `ListCompare<T, P>` the new five-argument form sits beside the existing five-argument one, but the fourth argument is a `bool` in one and a delegate in the other, so no call can be ambiguous. Code that only holds the interface does not gain the option; extending that contract is a separate decision.

The copy is shallow. Results still refer to the caller's own objects, so the `Pair<T, P>` entries that `CompareResult` keeps in its Changed list carry the same original references as before. Copying preserves order too, so the order of the results does not shift. The cost is one extra list the size of `original`, paid only when asked for.

Tests should pin down, for all three new overloads, that `keepOriginal` true leaves the list's contents and order intact while giving the same four result lists as the existing call on an equal list. They should also check that false still removes the matches, that an array works when the option is on, and that `allEqual` true with duplicate originals still collects every match while the caller keeps the duplicates.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Used to compare two list of objects with the supplied Interface
         /// </summary>
-        /// <param name="original">Original object and attribute list</param>
+        /// <param name="original">Original object and attribute list, matched items are removed from it</param>
         /// <param name="changed">Updated objects and attributes list</param>
         /// <param name="comparer">Interface that is used to compare the objects in the two lists</param>
         /// <param name="allEqual">True if we should be conservative, that it should look past first match and ensure that comparer is unique and their is only one match</param>
@@ -28,8 +28,25 @@
         }
 
         /// <summary>
+        /// Used to compare two list of objects with the supplied Interface, with the choice of
+        /// leaving the original list as it is
+        /// </summary>
+        /// <param name="original">Original object and attribute list</param>
+        /// <param name="changed">Updated objects and attributes list</param>
+        /// <param name="comparer">Interface that is used to compare the objects in the two lists</param>
+        /// <param name="allEqual">Same meaning as in the overload without keepOriginal</param>
+        /// <param name="keepOriginal">True to match against a copy, so that nothing is removed from the caller's list</param>
+        /// <returns>Compare Results of the lists that give what is changed, unchanged, added or deleted</returns>
+        public CompareResult<T, P> Compare(IList<T> original, IList<P> changed, ICompareEqual<T, P> comparer, bool allEqual, bool keepOriginal)
+        {
+            IList<T> working = keepOriginal ? new List<T>(original) : original;
+            return Compare(working, changed, comparer, allEqual);
+        }
+
+        /// <summary>
         /// This method changes the caller's original list: every matched item is removed, and
-        /// whatever is left is reported as Deleted. Pass a copy if the list is still needed.
+        /// whatever is left is reported as Deleted. Use the overload with keepOriginal if the
+        /// list is still needed.
         /// </summary>
         public CompareResult<T, P> Compare(IList<T> original, IList<P> changed, Func<T, P, bool> isEqual, Func<T, P, bool> isChanged, bool allEqual)
         {
@@ -69,11 +86,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Same comparison, but when keepOriginal is true the matching is done on a copy and the
+        /// caller's original list is left as it is.
+        /// </summary>
+        public CompareResult<T, P> Compare(IList<T> original, IList<P> changed, Func<T, P, bool> isEqual, Func<T, P, bool> isChanged, bool allEqual, bool keepOriginal)
+        {
+            IList<T> working = keepOriginal ? new List<T>(original) : original;
+            return Compare(working, changed, isEqual, isChanged, allEqual);
+        }
     }
 
     /// <summary>
     /// Uses the same matching rules as ListCompare.Compare, including removing matched items from
-    /// the caller's original list.
+    /// the caller's original list unless keepOriginal is used.
     /// </summary>
     public abstract class ListComparer<T, P> : ICompareList<T, P>, ICompareEqual<T, P>
     {
@@ -117,6 +144,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Same comparison, but when keepOriginal is true the matching is done on a copy and the
+        /// caller's original list is left as it is.
+        /// </summary>
+        public CompareResult<T, P> Compare(IList<T> original, IList<P> changed, bool allEqual, bool keepOriginal)
+        {
+            IList<T> working = keepOriginal ? new List<T>(original) : original;
+            return Compare(working, changed, allEqual);
+        }
     }
 
     /// <summary>
